The helpers that look at statements around an if repeat themselves. The rule for which children of an element count as statements is written out twice, once for finding the first statement and once for counting them. The search for the next statement to execute asks for the next sibling in two places and carries two variables through its loop. These copies can drift apart, which would make the availability answer inconsistent. Please have each rule stated once and make the upward search easier to follow. Helper names, signatures and results must stay exactly as they are.

GetFirstStatement and GetStatementsCount contain the same code with different endings. Each checks for a null element, walks element.AllChildren and tests every child with `is IStatement`. The first returns the first match, and the second increments a counter. The definition of a statement in this class therefore lives in two loops. If someone refines one of them, for example to ignore a certain kind of child, the count and the first statement can disagree about the same element.

GetNextStatementToExecute has a similar problem in its control flow. It calls GetNextCodeSibling once before the loop for the starting element and again inside the loop for the parent. Between the two calls it maintains results and parent, and results is assigned only after the sibling of parent has been requested. The behaviour is correct, but a reader has to check that both calls play the same role and that results lags behind in the right way. It is really one step, repeated with a different current element.

For the children, I want a single sequence that yields the statements in AllChildren order, with the other two helpers built on it. An iterator method suits this, because it is lazy. GetFirstStatement becomes FirstOrDefault over that sequence, so it still stops at the first match, as the early return does today. GetStatementsCount becomes Count, which walks all the children just as the present loop does. This needs System.Collections.Generic for the return type and System.Linq for the two operators.

I considered applying OfType directly to AllChildren, which would be shorter still. It requires the collection type to implement IEnumerable, though, and a foreach over it does not prove that. Keeping the foreach inside the iterator relies only on what the code already does with AllChildren. I also considered expressing the count through the first statement, or the reverse, but neither one follows naturally from the other.

Null handling needs some care. Today a null element gives null from GetFirstStatement and 0 from GetStatementsCount. In the iterator, a `yield break` for null produces an empty sequence, so FirstOrDefault returns null and Count returns 0. The guard is then needed only once. Both operators enumerate immediately, so no deferred work escapes to the callers, and an exception thrown while reading the children still surfaces during the helper call.

Take an element whose AllChildren are a comment, a return statement and an expression statement, in that order. The present GetFirstStatement skips the comment and returns the return statement, while GetStatementsCount gives 2. With the shared sequence, the iterator yields the return statement and then the expression statement, so the results are again the return statement and 2. If the element contains only the comment, the results are null and 0 both before and after.

The Block handling at the end of GetNextCodeSibling is a small consumer of the same helper. It stores the first statement in a local, tests the local for null and then overwrites result. That is exactly a null-coalescing fallback: use the first statement of the block or, when there is none, keep the block itself. The types work out because the present code already assigns an IStatement to an IElement variable. An empty block is still returned as a block.

For the upward search I prefer a do/while with one current element. Each pass asks for the sibling, returns it if there is one, and otherwise moves to the parent. The loop continues only while current is not null, is not the scope and is not an IMethodElement, which is the negation of the present stopping test. The body has to run before the test. Today the starting element is never compared with the scope or checked for being a method before its sibling is requested, and a plain while loop would change that. The guard for a null scope or element stays in front.

Suppose an if is the last statement in the body of a using statement, the using is followed by a return, and the scope is the enclosing method. At present, the first call gives null, parent becomes the using, and the call inside the loop finds the return. In the new form, the first pass gives null, current becomes the using, the loop condition holds, and the second pass returns the same return statement. If the if is instead the last statement directly under the scope, current becomes the scope after the first pass and the method gives null, as it does now.

ContentEnginePlugIn creates this helper with a parameterless constructor, and nothing here affects that. I keep all the existing helper names and signatures, since other code in the class probably relies on them. Tests should pin the null element, a mix of statements and other children, an empty block as the next sibling, and the climb. For the climb, the useful cases are a sibling found one level up, a stop at the scope, and a stop at a method that is not the scope.

@@ -7,6 +7,8 @@
  * cases also require the language to have a continue statement.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core;
 
@@ -75,16 +77,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields those of the element's AllChildren that are statements, in their order. A null
+        /// element has none.
+        /// </summary>
+        IEnumerable<IStatement> GetStatements(IElement element)
+        {
+            if (element == null)
+                yield break;
+
+            foreach (IElement child in element.AllChildren)
+            {
+                if (child is IStatement statement)
+                    yield return statement;
+            }
+        }
         IStatement GetFirstStatement(IElement element)
         {
-            if (element == null)
-                return null;
-            foreach (IElement child in element.AllChildren)
-            {
-                if (child is IStatement)
-                    return child as IStatement;
-            }
-            return null;
+            return GetStatements(element).FirstOrDefault();
         }
 
         /// <summary>
@@ -112,11 +122,7 @@
                     result = result.NextSibling;
             } while ((result != null) && (result is Comment || result is ICatchStatement || result is IFinallyStatement));
             if (result != null && result.ElementType == LanguageElementType.Block)
-            {
-                IElement firstStatement = GetFirstStatement(result);
-                if (firstStatement != null)
-                    result = firstStatement;
-            }
+                result = GetFirstStatement(result) ?? result;
 
             return result;
         }
@@ -129,32 +135,20 @@
             if (scope == null || element == null)
                 return null;
 
-            IElement results = element;
-            IElement nextSibling = GetNextCodeSibling(results);
-            while (nextSibling == null)
+            IElement current = element;
+            do
             {
-                IElement parent = results.Parent;
-                if ((parent == null) || (parent == scope) || parent is IMethodElement)
-                    return null;
-                
-                nextSibling = GetNextCodeSibling(parent);
-                results = parent;
-            }
-            return nextSibling;
+                IElement nextSibling = GetNextCodeSibling(current);
+                if (nextSibling != null)
+                    return nextSibling;
 
+                current = current.Parent;
+            } while ((current != null) && (current != scope) && !(current is IMethodElement));
+            return null;
         }
         int GetStatementsCount(IElement element)
         {
-            int result = 0;
-            if (element == null)
-                return result;
-
-            foreach (IElement child in element.AllChildren)
-            {
-                if (child is IStatement)
-                    result++;
-            }
-            return result;
+            return GetStatements(element).Count();
         }
         bool LanguageSupportsContinue(IElement element)
         {
